Most provider rules in these unit tests are pinned by one sample each. Only the password setting is checked as required. A signature is only verified against its own key, so nothing shows that it is tied to that key. Only the length of a truncated order-line description is checked, not its text, and short descriptions are not checked at all. The statistics report is fed a single update, and the COM factory is tried with one set of numbers. Broaden the cases so a regression in any of these shows up, and make sure new tests remove the key files they create.

Several checks in this class stand on one example, so a rule can break without any test failing. I look at each area and ask what one more case would catch that the current one cannot.

Start with the settings. `ProviderSettingsRules` removes only `PrivateKeyPwdSettingId` and expects "Ontbrekende instelling: key pwd". The `Settings()` helper supplies four entries: certificate, URL, private key and password. If the constructor stopped checking the certificate, URL or key-file entry, nothing here would fail. I want a theory that drops each of the four in turn and expects a `PEException` every time.

I only know the exact message for the password case. For the other three I do not want to guess the setting names. The test reads the prefix from `new CashlessLanguage().getZalmetixLangEntry(CashlessLanguage.internalErrorCode.ZALMETIX_MISSING_CONFIGURATION)`. The language test already pins that value as "Ontbrekende instelling: ". The theory asserts that the message starts with the prefix and is longer than it, which means something names the missing setting. For the password row that is "Ontbrekende instelling: key pwd", which meets both conditions, so the theory agrees with the existing fact. I also assert that `Remove` returned true, so a row can never pass because it removed nothing.

The rows come from a static method read by `MemberData`, not from `InlineData`. The setting ids are used as dictionary keys here, but they are probably static fields rather than constants. `InlineData` needs compile-time constants, while `MemberData` accepts either. The method goes directly after `Settings()`, next to the data it mirrors.

Next the signature. `SignatureVerifiesWithThePublicKeyOfTheSameFile` shows that the signed text is the values joined together and that changing 250 to 251 breaks verification. It never shows that the signature depends on the key. A signer that ignored the file would still pass, as long as verification used the same wrong key.

The new test makes two key files with `MakeKeyFile`, using passwords "pwd" and "other". It signs "muid" and 250 with the first file, so the signed text is "muid250". It then checks three things. The first file's public key verifies it. The second file's public key rejects it. A second `CashlessSignature` over the same file and values returns the same Base64 text. That last check holds because PKCS#1 v1.5 with SHA-256 is deterministic. Both signers go through `UpdateSignatureString` and `GetSignature` exactly as the existing test does, so I depend on nothing new in the class under test.

`MakeKeyFile` writes its file into the temporary folder and nothing deletes it. I leave the helper and the existing test alone, because the helper is internal and other test classes probably call it. The new test wraps its work in try/finally and deletes both files, so it adds no more leftovers.

For order lines, `OrderLinesGoWithThePreparedPaymentTruncated` sets two lines. For the first it checks the description length of 100 and the quantity of 2. For the second it checks only the unit price of 200. The description "tea", the quantity 1 of the second line and the unit price 125 of the first line are never asserted. A mix-up between lines or fields could slip through. I add those three assertions to the existing test. Nothing is loosened; it only gains checks.

Length alone also says nothing about which characters survive. The current input is all 'x', so any 100 characters would pass. The new test builds a 130-character text from "0123456789" repeated 13 times. Under the current checks only a length of 100 is required. The new test expects the first 100 characters, which is "0123456789" ten times. A second line of exactly those 100 characters must come back unchanged, which pins the boundary at 100 rather than below it. I read "cut to 100 characters" in the existing comment as keeping the start of the text. That is the natural meaning, but it is an inference, and the assertion makes it explicit.

For the report, the existing test is named for the last statistics, yet it feeds only one update. So it cannot tell "last" from "sum" or from "first". The new test sends two updates. The first has 3, 750, 1, 20 and 125. The second has 5, 900, 2, 40 and 0. The report must then contain "Succesful Transactions : 5\n", "Succesful Amount : 900\n", "Failed Transactions : 2\n" and "Amount in buffer : 0\n". It must not contain "Succesful Transactions : 3\n" or "Amount in buffer : 125\n".

Under a summing implementation the successful count would read 8, and under a first-wins one it would read 3. Both fail the new test. I keep the labels spelled exactly as the existing assertions spell them, including "Succesful", since the comment there says they must match as written. I do not assert on `AmountFailed`, because its label does not appear anywhere in these checks.

The factory test passes one argument set: retry 900, timeout 20000, buffer total 5000 and per-payment maximum 700. That does not rule out a mapping that swaps two numbers of similar size, or a hard-coded value that happens to match. A theory with two more rows repeats the same call with other numbers. The existing assertions can then compare against parameters instead of literals.

The choice of values needs care. Through the settings route, a timeout of 2000 and a retry time of 10 come back as 15000 and 630. That may be an override because buffering is off there, or it may be a lower clamp. I cannot tell which from these checks. So I keep buffering on, as the fact does, and pick values at or above those two numbers. The rows are retry 1200, timeout 30000, buffer 8000, per-payment 1000, and retry 630, timeout 15000, buffer 10000, per-payment 1500. The language stays `ENGLISH`, the only member these tests use.

Type mismatches are not a concern. The existing fact passes int literals to `createCashlessHostProvider` and compares int literals against the buffer properties, so int parameters work the same way in both places.

Taken together, this adds five test methods and three assertions to an existing one, plus one data method. No existing check is dropped or weakened. Nothing outside the test project changes, and the tests still need no running service, because `"https://127.0.0.1:1/"` is only stored.

@@ -52,6 +52,17 @@
             };
         }
 
+        /// <summary>
+        /// One row per entry of <see cref="Settings"/>; each of them is required by the provider.
+        /// </summary>
+        public static IEnumerable<object[]> RequiredSettings()
+        {
+            yield return new object[] { ZalmetixCashlessProvider.CertificateSettingId };
+            yield return new object[] { ZalmetixCashlessProvider.UrlSettingId };
+            yield return new object[] { ZalmetixCashlessProvider.PrivateKeySettingId };
+            yield return new object[] { ZalmetixCashlessProvider.PrivateKeyPwdSettingId };
+        }
+
         [Fact]
         public void LanguageEntriesKnownUnknownAndCustom()
         {
@@ -91,6 +102,44 @@
                 Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes("muid2502026-12-10T12:30:00Z"), signed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
                 // Changing one digit, 250 to 251, must fail verification.
                 Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("muid2512026-12-10T12:30:00Z"), signed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        [Fact]
+        public void SignatureDoesNotVerifyWithTheKeyOfAnotherFile()
+        {
+            string keyFile = MakeKeyFile("pwd");
+            string otherFile = MakeKeyFile("other");
+            try
+            {
+                var signature = new CashlessSignature(keyFile, "pwd");
+                signature.UpdateSignatureString("muid");
+                signature.UpdateSignatureString(250);
+                string text = signature.GetSignature();
+
+                // PKCS#1 v1.5 signing is deterministic, so the same values and key give the same text.
+                var again = new CashlessSignature(keyFile, "pwd");
+                again.UpdateSignatureString("muid");
+                again.UpdateSignatureString(250);
+                Assert.Equal(text, again.GetSignature());
+
+                byte[] signed = Convert.FromBase64String(text);
+                using (X509Certificate2 own = X509CertificateLoader.LoadPkcs12FromFile(keyFile, "pwd"))
+                using (RSA ownKey = own.GetRSAPublicKey())
+                {
+                    Assert.True(ownKey.VerifyData(Encoding.UTF8.GetBytes("muid250"), signed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
+                using (X509Certificate2 other = X509CertificateLoader.LoadPkcs12FromFile(otherFile, "other"))
+                using (RSA otherKey = other.GetRSAPublicKey())
+                {
+                    // The values are right but the key is not, so verification must fail.
+                    Assert.False(otherKey.VerifyData(Encoding.UTF8.GetBytes("muid250"), signed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
+            }
+            finally
+            {
+                File.Delete(keyFile);
+                File.Delete(otherFile);
             }
         }
 
@@ -117,6 +166,19 @@
             Assert.Equal("False", settings[ZalmetixCashlessProvider.TrxQueueEnabledId]);
         }
 
+        [Theory]
+        [MemberData(nameof(RequiredSettings))]
+        public void EachRequiredSettingIsChecked(string settingId)
+        {
+            var settings = Settings();
+            Assert.True(settings.Remove(settingId));
+            string prefix = new CashlessLanguage().getZalmetixLangEntry(CashlessLanguage.internalErrorCode.ZALMETIX_MISSING_CONFIGURATION);
+            PEException error = Assert.Throws<PEException>(() => new ZalmetixCashlessProvider(settings));
+            // The Dutch MISSING_CONFIGURATION text comes first and the missing setting follows it.
+            Assert.StartsWith(prefix, error.Message);
+            Assert.True(error.Message.Length > prefix.Length);
+        }
+
         [Fact]
         public void OrderLinesGoWithThePreparedPaymentTruncated()
         {
@@ -135,10 +197,32 @@
             Assert.Equal(100, data.Orderlines[0].Description.Length);
             Assert.Equal(2, data.Orderlines[0].Quantity);
             Assert.Equal(200, data.Orderlines[1].UnitPrice);
+            Assert.Equal(125, data.Orderlines[0].UnitPrice);
+            Assert.Equal(1, data.Orderlines[1].Quantity);
+            Assert.Equal("tea", data.Orderlines[1].Description);
 
             // After clearOrderLines, the next prepared payment carries no order lines.
             provider.clearOrderLines();
             Assert.Empty(CashlessTxnData.Deserialize(provider.prepareTxn(RulesTests.Token(), 1, "r")).Orderlines);
+        }
+
+        [Fact]
+        public void OrderLineDescriptionsKeepTheirFirstHundredCharacters()
+        {
+            var digits = new StringBuilder();
+            for (int i = 0; i < 13; i++)
+            {
+                digits.Append("0123456789");
+            }
+            string longText = digits.ToString();
+            var provider = new ZalmetixCashlessProvider(Settings());
+            // 130 characters are cut to their first 100; exactly 100 characters stay as they are.
+            provider.setOrderLine(1, longText, 10);
+            provider.setOrderLine(1, longText.Substring(0, 100), 10);
+
+            CashlessTxnData data = CashlessTxnData.Deserialize(provider.prepareTxn(RulesTests.Token(), 20, "order-10"));
+            Assert.Equal(longText.Substring(0, 100), data.Orderlines[0].Description);
+            Assert.Equal(longText.Substring(0, 100), data.Orderlines[1].Description);
         }
 
         [Fact]
@@ -155,6 +239,22 @@
             Assert.Contains("Succesful Amount : 750\n", report);
             Assert.Contains("Failed Transactions : 1\n", report);
             Assert.Contains("Amount in buffer : 125\n", report);
+        }
+
+        [Fact]
+        public void StatsReportReplacesEarlierStatistics()
+        {
+            var provider = new ZalmetixCashlessProvider(Settings());
+            provider.TempUpdateStats(new BufferStatistics { PaymentsSucceeded = 3, AmountSucceeded = 750, PaymentsFailed = 1, AmountFailed = 20, AmountPending = 125 });
+            provider.TempUpdateStats(new BufferStatistics { PaymentsSucceeded = 5, AmountSucceeded = 900, PaymentsFailed = 2, AmountFailed = 40, AmountPending = 0 });
+            string report = provider.generateStatsReport();
+            // Only the second update shows; its numbers are neither added to nor mixed with the first.
+            Assert.Contains("Succesful Transactions : 5\n", report);
+            Assert.Contains("Succesful Amount : 900\n", report);
+            Assert.Contains("Failed Transactions : 2\n", report);
+            Assert.Contains("Amount in buffer : 0\n", report);
+            Assert.DoesNotContain("Succesful Transactions : 3\n", report);
+            Assert.DoesNotContain("Amount in buffer : 125\n", report);
         }
 
         [Fact]
@@ -173,5 +273,21 @@
             // getHostProviderInf returns the provider object itself.
             Assert.Same(provider, provider.getHostProviderInf());
         }
+
+        [Theory]
+        [InlineData(1200, 30000, 8000, 1000)]
+        [InlineData(630, 15000, 10000, 1500)]
+        public void FactoryPassesEachNumberThrough(int retry, int timeout, int maxInBuffer, int maxTxn)
+        {
+            // With buffering on, each number reaches its own buffer setting unchanged.
+            ICashlessHostprovider provider = new ZalmetixCashlessCOMFactory().createCashlessHostProvider("cert-1", "key.p12", "pwd",
+                "https://127.0.0.1:1/", true, retry, CashlessLanguage.Language.ENGLISH, timeout, maxInBuffer, maxTxn);
+            BufferSettings buffer = provider.TempReturnBufferSettings();
+            Assert.True(buffer.BufferingEnabled);
+            Assert.Equal(retry, buffer.TimeBetweenRetries);
+            Assert.Equal(timeout, buffer.Timeout);
+            Assert.Equal(maxInBuffer, buffer.AmountMaxInBuffer);
+            Assert.Equal(maxTxn, buffer.AmountMaxTxn);
+        }
     }
 }
